The boss's defeat is abrupt and misbehaves. When the last hit lands, the wreck starts falling at once, and its speed and spin are counted per frame, so they change with the frame rate. If the killing hit comes while the boss is moving between sides, it keeps drifting sideways as it falls. The falling sensor can still hurt the player. Hits after defeat keep lowering health below zero, and the health bar is then drawn with a negative width.

Defeat should become a proper death sequence: the wreck holds its spot and shakes and flashes for a moment. Then it falls in a way that does not depend on frame rate, and it stops once it is dead. During the sequence the wreck takes no damage and does no damage, and health never drops below zero. CurrentState should report Idle while the wreck shakes and falls, and Dead as before once it has dropped out.

The final stage is the weakest part of the boss. When Stage 3 sees health at or below zero, it clears the portals, kills the three weapons and switches to Stage 4. From then on, every call to Update sets body.IsSensor to true again, adds 0.1 simulation units to the body's Y, and adds 0.075 radians to its rotation. It marks the boss Dead once the display Y passes 1500. None of this uses timeDelta. At 30 updates per second the wreck falls 3 simulation units per second and turns 2.25 radians per second. At 60 the figures are 6 and 4.5, and at 144 they are 14.4 and 10.8. So the speed of the finale depends on the machine.

The transition also leaves currentState as it was. The Stage 3 leg logic sets MovingToLeft or MovingToRight, and GoToPosition writes a LinearVelocity toward the target at movingSpeed. The top of Update clears velocity and dynamics only outside the three moving states. If the killing rocket lands while the boss is on a leg, the stored velocity is never cleared, because Stage 4 no longer calls GoToPosition and nothing resets it. The physics step then probably pushes the wreck sideways while the Stage 4 code pushes it down. The death can therefore look different each time, depending on when the last hit arrives.

bodyCollided has no Stage 4 case. It still checks whether the other fixture is the player's BulletsCollisionBody and, if so, calls player.GotHit(true). Farseer probably still raises OnCollision for sensor fixtures, so a defeated boss falling through the player can still hurt them. That is unfair at the moment of victory.

GotHit has no guard. It subtracts 4, 5 or 1 whatever the stage, so health keeps sinking after defeat. A rocket that lands at 3 health already leaves it at -2. Draw then computes (int)(healthbars.Width * (health / maximumHealth)) from a negative ratio and passes a negative width, both as the destination size and as the source rectangle. Bombs reach GotHit directly from the objects manager through BigBoss.Me, so the stage check inside bodyCollided does not protect against this.

I want one clear death sequence that owns all of this. At the moment Stage 4 begins, a new StartDying method runs after the three Die calls. It sets currentState to Idle, zeroes LinearVelocity and calls ResetDynamics. Because Idle is not a moving state, the top of Update keeps clearing velocity on every later frame, so no leftover leg velocity can move the wreck. It sets IsSensor once instead of every frame. It also clears justGotHit, so the hit-flash logic at the top of Update no longer touches the colour, and it resets the dying timers and fall speed. Finally it records the body position where the boss was wrecked.

I chose Idle over inventing a new state because the enum already has it and the game state treats it sensibly. The only check against Idle there guards the first start of the boss music, which has long since played by Stage 4. Dead keeps its meaning, and the level-60 check that waits for Dead still works.

The Stage 4 branch now delegates to UpdateDying, which has two phases. For timeToShakeBeforeFalling, 1.5 seconds, the hull stays at the recorded spot. Each frame it is moved by a random offset of up to shakeAmount display units in each direction, turned into simulation units with ConvertUnits.ToSimUnits and applied with SetTransformIgnoreContacts, the same call GoToPosition uses. When the timer expires, the body goes back exactly to the recorded spot and the falling phase starts. Throughout, the colour toggles between red and white every timeToChangeColors, the same 0.06 second pace a hit uses. The wreck therefore reads as destroyed rather than simply released.

In the falling phase, the speed grows by fallAcceleration times timeDelta and is capped at maximumFallSpeed. The position moves down by fallSpeed times timeDelta, and the rotation grows by fallRotationSpeed times timeDelta. I set fallRotationSpeed to 4.5 radians per second, which is what the old code gave at 60 updates per second. The look of the spin is kept, but it no longer depends on frame rate. With fallAcceleration at 8 and maximumFallSpeed at 9, the wreck starts slowly, passes the old 60 fps speed of 6 after 0.75 seconds of falling, and settles at 9. This reads more like a drop than the old constant slide.

The Dead test keeps its meaning: display Y greater than deadHeight, which is 1500, as before. It still reads position, which the end of Update copies from the body, so it sees last frame's value just as the old check did. Once Dead, UpdateDying returns at once and the colour goes back to white. The old code kept moving the body down forever after Dead. Stopping it costs nothing, because the wreck is well below the screen by then.

GotHit now returns immediately in Stage 4, and it clamps health at zero after subtracting. The clamp cannot hide the Stage 4 trigger, because that check is health <= 0 and a clamped zero still satisfies it. I reworded the comment there from "zero or below" to "reaches zero", since below is no longer possible. In the earlier stages the clamp has no effect: Stage 1 and Stage 2 move on at 60 and 25, far above zero, and each call removes at most 5. The bomb path used in the Stage 1 test behaves exactly as before. bodyCollided gets an early return false for Stage 4 before any other check, so the wreck neither counts damage nor hurts the player. Its summary now says so, and the GotHit summary mentions the guard and the floor.

Consider the two examples again. Under the present lines, a rocket at 3 health in Stage 3 leaves health at -2 and the bar width at Width times -0.027, truncated toward zero but negative for any real texture width. Any later bomb makes it more negative. Under the new lines, health is 0, the bar is drawn with zero width, and later bombs are ignored. In the second example, the boss is hit fatally mid-leg while moving right at movingSpeed 2.5. Under the present lines it keeps a velocity of about 2.5 to the right as it falls. Under the new lines, StartDying zeroes the velocity, the Idle state keeps it zero, and the wreck shakes in place and then drops straight down.

The edge cases are modest. Update(0) during a level load does not advance the sequence, whereas the old code moved the body on every call even then. Because the shake is applied around the stored spot rather than added to the current position, it cannot walk the wreck away over many frames. The falling phase starts from the stored spot, so the drop begins from where the boss died. The weapons are already dead and UpdateGunPositions is not called in Stage 4, so nothing else follows the hull.

A test should drive the boss through to Stage 3, bring health to zero, and then check several things. CurrentState should become Idle. GotHit should no longer change the health bar. The boss position should stay within a few units of the death spot for the shake period, and CurrentState should then reach Dead within a bounded time, the same at different timeDelta values. It should also check that a fatal hit during a moving leg does not change the wreck's X while it falls.

@@ -37,6 +37,28 @@
         const float changeRandomRot = 1.5f;
         const float timeToRemainRed = 0.75f;
         const float timeToChangeColors = 0.06f;
+        /// <summary>
+        /// Seconds the wrecked hull shakes in place, flashing, before it starts to fall.
+        /// </summary>
+        const float timeToShakeBeforeFalling = 1.5f;
+        /// <summary>
+        /// Largest shake offset in display units, each way on both axes.
+        /// </summary>
+        const int shakeAmount = 6;
+        /// <summary>
+        /// Fall acceleration in simulation units per second squared, up to maximumFallSpeed
+        /// simulation units per second.
+        /// </summary>
+        const float fallAcceleration = 8;
+        const float maximumFallSpeed = 9;
+        /// <summary>
+        /// Radians per second the hull turns while falling.
+        /// </summary>
+        const float fallRotationSpeed = 4.5f;
+        /// <summary>
+        /// Display Y past which the falling wreck counts as Dead.
+        /// </summary>
+        const float deadHeight = 1500;
 
         public enum Stages
         {
@@ -103,6 +125,11 @@
         float colorChangeTimer;
         bool justGotHit;
 
+        float dyingTimer;
+        float fallSpeed;
+        bool falling;
+        Vector2 wreckPosition;
+
         public Stages CurrentStage { get { return currentStage; } }
         public States CurrentState { get { return currentState; } }
 
@@ -157,10 +184,16 @@
         /// <summary>
         /// Damage is 4 for a bomb, 5 for a rocket, 1 otherwise. A plain hit starts colorTimer at
         /// 0.7, so it flashes for only about 0.05 s of the 0.75 s window, while bombs and rockets
-        /// flash for the full window.
+        /// flash for the full window. Hits are ignored once the boss is wrecked in Stage 4, and
+        /// health never drops below zero.
         /// </summary>
         public void GotHit(bool bomb, bool rocket)
         {
+            if (currentStage == Stages.Stage4)
+            {
+                return;
+            }
+
             colorTimer = 0;
 
             if (bomb)
@@ -177,6 +210,9 @@
                 colorTimer = 0.7f;
             }
 
+            // Keeps the health bar from being drawn with a negative width.
+            health = Math.Max(health, 0);
+
             color = Color.Red;
 
             justGotHit = true;
@@ -185,10 +221,16 @@
         /// <summary>
         /// Always returns false, so contacts with the boss never push it or stop the other body.
         /// Damage is counted only here: in Stage 2 from bullets tagged "Bullet", in Stage 3 from
-        /// any bullet body. Stages 1 and 4 take no damage from collisions.
+        /// any bullet body. Stages 1 and 4 take no damage from collisions, and in Stage 4 the
+        /// falling wreck no longer hurts the player.
         /// </summary>
         bool bodyCollided(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
+            if (currentStage == Stages.Stage4)
+            {
+                return false;
+            }
+
             if (currentStage == Stages.Stage2)
             {
                 if (fixtureB.Body.BodyType == BodyType.Dynamic)
@@ -428,6 +470,88 @@
                 rocketShooter.SetTransform(position + RotationClass.RotateVector(new Vector2(260, 50), rotation), rotation + 0.15f);
                 topMachineGun.SetPosition(position + RotationClass.RotateVector(new Vector2(40, -240), rotation));
                 bottomMachineGun.SetPosition(position + RotationClass.RotateVector(new Vector2(20, 240), rotation));
+            }
+        }
+
+        /// <summary>
+        /// Turns the boss into a wreck: it stops where it was hit and later only moves through
+        /// UpdateDying.
+        /// </summary>
+        void StartDying()
+        {
+            // Idle is not a moving state, so the top of Update clears velocity every frame and a
+            // leg that was under way when the last hit landed cannot push the wreck sideways.
+            currentState = States.Idle;
+            body.LinearVelocity = Vector2.Zero;
+            body.ResetDynamics();
+            body.IsSensor = true;
+
+            justGotHit = false;
+            color = Color.Red;
+            colorChangeTimer = 0;
+            dyingTimer = 0;
+            fallSpeed = 0;
+            falling = false;
+            wreckPosition = body.Position;
+        }
+
+        /// <summary>
+        /// Shakes the wreck in place for timeToShakeBeforeFalling seconds, then drops it with
+        /// growing speed until its display Y passes deadHeight. Everything is scaled by timeDelta.
+        /// </summary>
+        void UpdateDying(float timeDelta)
+        {
+            if (currentState == States.Dead)
+            {
+                return;
+            }
+
+            dyingTimer += timeDelta;
+
+            // The wreck flashes between red and white at the same pace as a hit.
+            colorChangeTimer += timeDelta;
+
+            if (colorChangeTimer >= timeToChangeColors)
+            {
+                if (color == Color.Red)
+                {
+                    color = Color.White;
+                }
+                else
+                {
+                    color = Color.Red;
+                }
+
+                colorChangeTimer = 0;
+            }
+
+            if (!falling)
+            {
+                // Shaking is measured from the spot where the boss was wrecked, so it never walks
+                // the hull away over many frames.
+                Vector2 shake = ConvertUnits.ToSimUnits(new Vector2(random.Next(-shakeAmount, shakeAmount + 1), random.Next(-shakeAmount, shakeAmount + 1)));
+                Vector2 shakePosition = wreckPosition + shake;
+
+                body.SetTransformIgnoreContacts(ref shakePosition, body.Rotation);
+
+                if (dyingTimer >= timeToShakeBeforeFalling)
+                {
+                    falling = true;
+                    body.SetTransformIgnoreContacts(ref wreckPosition, body.Rotation);
+                }
+            }
+            else
+            {
+                fallSpeed = Math.Min(fallSpeed + fallAcceleration * timeDelta, maximumFallSpeed);
+
+                Vector2 fallPosition = body.Position + new Vector2(0, fallSpeed * timeDelta);
+                body.SetTransformIgnoreContacts(ref fallPosition, body.Rotation + fallRotationSpeed * timeDelta);
+
+                if (position.Y > deadHeight)
+                {
+                    currentState = States.Dead;
+                    color = Color.White;
+                }
             }
         }
 
@@ -684,32 +808,26 @@
                     }
                 }
 
-                // 75 - 75 = 0, so Stage 4 starts once health reaches zero or below.
+                // 75 - 75 = 0, so Stage 4 starts once health reaches zero.
                 if (health <= maximumHealth - (maximumHealth))
                 {
-                    // Clears portals and kills all three weapons once, when Stage 4 begins.
+                    // Clears portals, kills all three weapons and wrecks the hull once, when Stage 4
+                    // begins.
                     portalsManager.Clear();
                     currentStage = Stages.Stage4;
 
                     bottomMachineGun.Die();
                     topMachineGun.Die();
                     rocketShooter.Die();
+
+                    StartDying();
                 }
             }
             else if (currentStage == Stages.Stage4)
             {
-                // A sensor body falls through the level without touching it.
-                body.IsSensor = true;
-
-                // Moves 0.1 simulation units down and turns 0.075 radians per call, not scaled by
-                // timeDelta. The boss is Dead once its display Y passes 1500.
-                body.Position += new Vector2(0, 0.1f);
-                body.Rotation += 0.075f;
-
-                if (position.Y > 1500)
-                {
-                    currentState = States.Dead;
-                }
+                // The sensor wreck shakes, then falls through the level without touching it. The
+                // boss is Dead once its display Y passes deadHeight.
+                UpdateDying(timeDelta);
             }
 
             topMachineGun.spriteEffects = spriteEffects;
